Installing over an existing copy is not all-or-nothing. Files are replaced one by one, and the manifest is written only at the end. If a later file stays locked, or the manifest cannot be written, the folder ends up half old and half new. New libraries copied before the failure are missing from the old manifest, so uninstall leaves them behind. The manifest write itself can also leave a truncated file that blocks uninstall.

A failed install should leave the previous installation exactly as it was, with the same error reported. A successful install should behave as it does today.

Today `Install`, when not running from the installed path, stops the running copy, reads the old manifest and builds a list of source and relative pairs. It then walks that list and calls `ReplaceInstalledFile` for each entry. That helper makes one replacement safe: it stages a copy, moves the old file to a `.previous-` backup, moves the staged file in and puts the backup back if that move fails. Nothing ties the replacements together, though. Once the third file fails, the first two are already new. The manifest is written only after the loop, with a plain `File.WriteAllText` that truncates the old manifest before writing the new one.

Take an example. The installed copy has `WallpaperMusic.exe` and `WallpaperMusic.dll`, and its manifest lists exactly those. The new package also ships `Extra.dll`, which is enumerated third. The exe and the main library are replaced, `Extra.dll` is copied in, and then a fourth library stays locked for all 12 attempts. `ReplaceInstalledFile` throws its IOException and `Install` propagates it. The result is a new exe and new libraries beside an old locked file. The old manifest is still on disk, so `IsInstalled` is true, but `Extra.dll` is listed nowhere. A later uninstall skips it, the folder is not empty, and the folder survives.

The second failure point is the manifest write. If `WriteAllText` fails partway, the JSON is truncated. `ReadManifest` then throws on deserialisation, and `BeginUninstall` and `CompleteUninstall` both depend on it. That leaves a broken state that only manual cleanup can fix.

I want the whole file set to be one unit. Before a file is replaced, it is copied aside to `{destination}.rollback-{guid}`. A file that did not exist gets no copy. After each successful replacement, I record a small `InstallStep` holding the destination, the rollback copy (or null) and any leftover backup that `ReplaceInstalledFile` returned. The loop, the carry-over of old entries, the exe check and the manifest write all run inside one try. The catch undoes the journal newest first and rethrows with a bare `throw;`, so the caller sees the same exception and message as today. After success, the rollback copies are discarded.

Why not make `ReplaceInstalledFile` keep its `.previous-` backup and reuse it? That helper is also called from the audio isolation code. Its contract is that the backup is deleted and returned only when deletion failed. Changing that would change what the other caller gets, so the helper stays exactly as it is. The rollback copy costs one extra read of each old file. The installed exe was stopped beforehand, and even a running image can be read, so this adds little risk.

If `ReplaceInstalledFile` itself throws for a file, that file is still the original, because the helper restores its own backup before rethrowing. That step is therefore never journalled. Its fresh rollback copy is just deleted on a best-effort basis before the exception goes on to the outer catch. This also avoids a rollback that would try to move onto a file that is still locked.

The rollback copy is created with `File.Copy`, which carries the read-only attribute over. I clear that flag on the copy immediately, so the copy can always be deleted after success. During rollback, the destination's read-only flag is also cleared before `File.Move(rollback,destination,true)`. This mirrors what `ReplaceInstalledFile` does before its own move, because an overwriting move onto a read-only file would fail.

Rolling back is best effort per step. Each restore or delete catches IOException and UnauthorizedAccessException and continues, so one locked file does not hide the original error or stop the other steps. A `.previous-` leftover recorded for a step is also deleted then. If that deletion fails again, the file stays untracked, because the old manifest never knew about it. That is no worse than today. Folders created for new files may remain empty; uninstall already removes empty folders.

The manifest is now written to `installation.json.pending` and moved over the real one with overwrite. A failed write leaves the old manifest untouched, and the pending file is deleted during rollback. The JSON content and the `InstallManifest` shape do not change, so `ReadManifest` and older installations read it as before. Once the move succeeds, nothing else inside the try can throw, so a manifest that is in place always describes files that are in place.

If a rollback copy cannot be deleted after success, it would be orphaned. To prevent that, the relative paths of all rollback copies are added to `files` before the manifest is written. Most of them are gone moments later. `CompleteUninstall` handles missing files, because its delete loop runs only while `File.Exists` is true, and `BeginUninstall` skips missing sources. The next install drops them as well, since carried entries must still exist on disk. A copy that survives, on the other hand, stays tracked and is removed on uninstall.

Back to the example under the new lines. The exe and `WallpaperMusic.dll` are restored from their rollback copies and `Extra.dll` is deleted, because its step has no copy. The locked library was never changed, and the old manifest still lists exactly the exe and the main library. The same IOException then reaches the caller, `--install` in the app fails as before, and the registry, shortcut and Run value are untouched, because they are written after the try. In a clean first install where nothing fails, every step has a null rollback. The manifest gets only the package files, the same as today.

A second example: the manifest move fails because `installation.json` is read-only. Today the write fails on the old file and leaves a mixed folder. Now every replaced file is restored, every new file is removed, and the pending manifest is deleted.

The header comment gains a sentence describing the all-or-nothing behaviour. The comment on reading the old manifest notes that it stays valid after a failure. The two new record-adjacent helpers, `RollBackInstall` and `DiscardRollbackCopies`, sit next to `ReplaceInstalledFile` together with a small `TryDeleteFile`. The `IsRunningInstalled` branch, which skips copying, is unaffected.

A test should run `Install` against a temporary folder where one library is held open without delete sharing. It should then assert three things: every earlier file's bytes match the old ones, files absent before are absent again, and the manifest text is byte-identical. A second test should make the manifest read-only and check the same outcome. A third should check that a successful install leaves no `.rollback-` or `.pending` files and that the manifest lists the package files.

@@ -2,6 +2,8 @@
  * Installs, registers, auto-starts and uninstalls the app for the current user only, using a
  * folder under local application data and keys under HKEY_CURRENT_USER. Install stops any running
  * copy through a named event and mutex, then replaces each file through a staged copy and backup.
+ * The file set is replaced as a whole: if any file or the manifest cannot be written, files already
+ * replaced are restored, files that were new are removed and the previous manifest stays in place.
  * It records every copied file in a JSON manifest and writes the uninstall entry, Start-menu
  * shortcut and Run value. Uninstall works in two steps: BeginUninstall copies the manifest's files
  * to a temporary folder and launches that copy, and CompleteUninstall then deletes exactly the
@@ -65,7 +67,8 @@
             // while they are replaced.
             SignalQuit(); WaitUntilStopped(); Directory.CreateDirectory(target);
             // The old manifest is read before any file is overwritten so that its entries can be
-            // carried into the new one.
+            // carried into the new one. If the install fails, that manifest is left exactly as it
+            // was.
             var files=new List<string>(); var old=File.Exists(ManifestPath)?ReadManifest().Files:Array.Empty<string>();
             var manifest=new List<(string Source,string Relative)>{(Environment.ProcessPath!,"WallpaperMusic.exe")};
             // The running executable is always copied. Libraries and the two runtime JSON files
@@ -77,24 +80,58 @@
                 if(!Path.GetExtension(file).Equals(".dll",StringComparison.OrdinalIgnoreCase)&&relative is not ("WallpaperMusic.deps.json" or "WallpaperMusic.runtimeconfig.json")) continue;
                 manifest.Add((file,relative));
             }
-            foreach(var (sourceFile,relative) in manifest)
-            {
-                var destination=SafeFile(target,relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                var existingBackup=ReplaceInstalledFile(sourceFile,destination);
-                files.Add(relative);
-                // A backup that could not be deleted is recorded as well, so uninstall will also
-                // remove it.
-                if(existingBackup is not null) files.Add(Path.GetRelativePath(target,existingBackup));
-            }
-            // Entries from the previous manifest stay tracked if their file still exists. Example:
-            // an old library that the new package no longer ships is kept in the list rather than
-            // orphaned.
-            files.AddRange(old.Where(relative=>!files.Contains(relative,StringComparer.OrdinalIgnoreCase)&&File.Exists(SafeFile(target,relative))));
-            // ReadManifest rejects any manifest without the executable, so one is never written
-            // without it.
-            if(!files.Contains("WallpaperMusic.exe",StringComparer.OrdinalIgnoreCase)) throw new InvalidOperationException("Das Installationspaket enthält keine Startdatei.");
-            File.WriteAllText(ManifestPath,System.Text.Json.JsonSerializer.Serialize(new InstallManifest(AppId,UpdateProtocol.VersionText,files.ToArray())));
+            // Every completed replacement is journalled so that a later failure can undo it.
+            var journal=new List<InstallStep>();
+            var pendingManifest=ManifestPath+".pending";
+            try
+            {
+                foreach(var (sourceFile,relative) in manifest)
+                {
+                    var destination=SafeFile(target,relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                    // The file being replaced is copied aside first and kept until the whole
+                    // package and the manifest are in place. The copy loses its read-only flag so
+                    // it can be deleted or moved back later.
+                    string? rollback=null;
+                    if(File.Exists(destination))
+                    {
+                        rollback=$"{destination}.rollback-{Guid.NewGuid():N}";
+                        File.Copy(destination,rollback);
+                        File.SetAttributes(rollback,File.GetAttributes(rollback)&~FileAttributes.ReadOnly);
+                    }
+                    // A failed replacement leaves the original in place, so only its copy is
+                    // dropped and the step is not journalled.
+                    string? existingBackup;
+                    try{existingBackup=ReplaceInstalledFile(sourceFile,destination);}
+                    catch{if(rollback is not null)TryDeleteFile(rollback);throw;}
+                    journal.Add(new InstallStep(destination,rollback,existingBackup));
+                    files.Add(relative);
+                    // A backup that could not be deleted is recorded as well, so uninstall will also
+                    // remove it.
+                    if(existingBackup is not null) files.Add(Path.GetRelativePath(target,existingBackup));
+                }
+                // Rollback copies are listed too, so one that cannot be deleted after success is
+                // still removed by uninstall; entries whose copy is gone are dropped by the next
+                // install because carried entries must still exist.
+                files.AddRange(journal.Where(step=>step.Rollback is not null).Select(step=>Path.GetRelativePath(target,step.Rollback!)));
+                // Entries from the previous manifest stay tracked if their file still exists. Example:
+                // an old library that the new package no longer ships is kept in the list rather than
+                // orphaned.
+                files.AddRange(old.Where(relative=>!files.Contains(relative,StringComparer.OrdinalIgnoreCase)&&File.Exists(SafeFile(target,relative))));
+                // ReadManifest rejects any manifest without the executable, so one is never written
+                // without it.
+                if(!files.Contains("WallpaperMusic.exe",StringComparer.OrdinalIgnoreCase)) throw new InvalidOperationException("Das Installationspaket enthält keine Startdatei.");
+                // The manifest is written beside the old one and moved over it, so a failed write
+                // never leaves a truncated manifest behind.
+                File.WriteAllText(pendingManifest,System.Text.Json.JsonSerializer.Serialize(new InstallManifest(AppId,UpdateProtocol.VersionText,files.ToArray())));
+                File.Move(pendingManifest,ManifestPath,true);
+            }
+            catch
+            {
+                RollBackInstall(journal,pendingManifest);
+                throw;
+            }
+            DiscardRollbackCopies(journal);
         }
         // This entry makes the app appear in the Windows installed-apps list; removal there runs
         // the installed executable with the uninstall flag.
@@ -112,6 +149,38 @@
         CreateShortcut();
         SetAutoStart(autoStart);
         return InstalledExe;
+    }
+    private static void RollBackInstall(List<InstallStep> journal,string pendingManifest)
+    {
+        // Steps are undone newest first. Each step is best effort, so one file that stays locked
+        // does not hide the failure that started the rollback; the caller rethrows that one.
+        for(var i=journal.Count-1;i>=0;i--)
+        {
+            var step=journal[i];
+            try
+            {
+                if(File.Exists(step.Destination))
+                {
+                    var attributes=File.GetAttributes(step.Destination);
+                    if((attributes&FileAttributes.ReadOnly)!=0) File.SetAttributes(step.Destination,attributes&~FileAttributes.ReadOnly);
+                }
+                // A replaced file gets its rollback copy back; a file that did not exist before
+                // the install is removed.
+                if(step.Rollback is not null) File.Move(step.Rollback,step.Destination,true);
+                else if(File.Exists(step.Destination)) File.Delete(step.Destination);
+            }
+            catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
+            if(step.LeftoverBackup is not null) TryDeleteFile(step.LeftoverBackup);
+        }
+        TryDeleteFile(pendingManifest);
+    }
+    private static void DiscardRollbackCopies(List<InstallStep> journal)
+    {
+        foreach(var step in journal) if(step.Rollback is not null) TryDeleteFile(step.Rollback);
+    }
+    private static void TryDeleteFile(string path)
+    {
+        try{if(File.Exists(path))File.Delete(path);}catch(IOException){}catch(UnauthorizedAccessException){}
     }
     internal static string? ReplaceInstalledFile(string source,string destination)
     {
@@ -279,4 +348,5 @@
         return full;
     }
     private sealed record InstallManifest(string AppId,string Version,string[] Files);
+    private sealed record InstallStep(string Destination,string? Rollback,string? LeftoverBackup);
 }
